The editor dialog tests drive modal windows through a timer, and they handle trouble badly. If the code answering a dialog throws, the window stays unanswered and is tried again on every tick. If an unexpected window opens, nothing answers it and the run can block for good. If the expected dialog never opens, or opens twice, the helper says nothing. Any of these should make the test fail promptly, with the real cause shown, so that checks can be made while a dialog is open. The title history test should make its checks that way, and the new behaviour needs tests of its own.

Handling is the piece that lets these tests run without a user. It starts a WinForms timer with a 20 ms interval, runs the action, and on each tick hands every visible modal form of type T with no DialogResult to the handler. On the good path this works well. What I want to fix is what happens when something goes wrong between the form opening and the form closing.

The first gap is an exception in the handler. It is raised inside the timer's Tick, under the message loop of the blocked ShowDialog, and nothing in Handling catches it. Depending on how WinForms treats unhandled exceptions in that process, it probably ends up in an error window or somewhere else far from the test line. Meanwhile the form still has DialogResult.None if the throw came before the answer, so the Where condition selects it again on the next tick and the handler throws again.

The second gap is a form that nobody wants. Handling filters with OfType, so a modal form of another type is never offered to anything, and action never returns. ChoosingFile has the same trouble by another route: it takes every form, but returns at once when the owner field holds no FileDialog. An error form shown in place of the file dialog therefore blocks the test with no word about which window is in the way.

The third gap is silence about how many forms were handled. If action opens nothing, Handling simply returns. Later asserts often notice, but they then complain about a missing record or a wrong colour, when the cause is a dialog that did not open. A dialog that opens twice is answered twice without remark.

The title history test shows the effect on how tests are written. It declares entries and champion outside the handler, copies values out during the tick, and compares them only after the modal call has returned. That is a sensible precaution today, because an assert failing inside the handler would not come out as a normal test failure. If the helper carries failures back, the asserts can sit where the dialog is open and the two locals are no longer needed.

I could wrap a try and catch around handle in Handling and stop there, but ChoosingFile needs a distinction that Handling cannot express. With T as Form, every form would count as handled, including those ChoosingFile skips. So I put the timer in one shared method, AnswerModals, whose callback returns true when it has dealt with a form and false when it does not recognise it. Handling becomes a type test on top of that, and ChoosingFile returns false for forms that have no file dialog behind them.

Inside the tick, I catch whatever the callback throws, keep the first exception, and set the form's DialogResult to Cancel so that the modal call can return. Once action is done, the stored exception is thrown again through ExceptionDispatchInfo, which keeps its type and stack trace. Action may itself throw because its dialog was cancelled under it. In that case the stored failure is the root cause, so I swallow the secondary exception only when a failure is already held. With none held, an exception from action passes through just as it does now.

For windows left open I count ticks per form and give up after a limit, ten seconds by default. Counting ticks suits this better than a wall clock, because the file dialog handler joins a worker thread inside the tick and that wait should not use up the allowance. The limit covers both a form nobody recognises and one whose handler runs but never closes it. I keep offering an open form on each tick, as now, since the file dialog might in principle need a second try.

Nested windows need some care. A handler that clicks OK may itself open a message form, and while that one pumps messages the timer can tick again inside the first tick. The outer form still has no DialogResult, so under the present condition it would be handed to its handler a second time. I keep a set of forms whose handler is running and leave those out. The inner form is then offered by itself, and if nobody recognises it, it is closed at the limit and reported.

Take a handler that throws InvalidOperationException with the message "inside" for a plain Form. Under the present lines the form stays at DialogResult.None and is offered again about 20 ms later, for as long as the loop runs. Under the new lines the first throw is stored, the form gets DialogResult.Cancel, ShowDialog returns, and the caller receives that same InvalidOperationException with the message intact.

Take next a plain Form titled "Stray", opened while the test waits for an AddOrgGroupDialog, with a limit of 100 ms. Today OfType drops it and the call blocks. With the new code the first five ticks find 0, 20, 40, 60 and 80 ms counted and only offer the form. The sixth finds 100, so a TimeoutException naming 'Stray' is stored and the form is cancelled. With the default of 10000 the same happens on the 501st tick.

The count is by form instance, held in a set, so a form offered on several ticks before it closes still counts once. The cost is that the same instance shown twice also counts once. The dialogs here are probably created afresh for each click, so I accept that. Requiring exactly one should fit the present callers, each of which triggers one click expected to open one dialog, but running the whole class has to confirm it.

The new tests should pin each outcome using plain forms, so that they depend on no save data. A throwing handler surfaces its own exception; a window of the wrong type and a window the handler leaves open both give a TimeoutException; no window at all and two windows both fail the count. The limit is an optional last parameter of Handling so that the two timeout tests take a fraction of a second, and calls that pass only two arguments still compile.

In the title history test both comparisons stay, with the same expected values, and move into the handler just before h.Close(). They cannot be skipped there, because a history dialog that never opens now fails the count. A native message box that is not a Form would not appear in Application.OpenForms, so it lies beyond this mechanism, as it does today. The header comment should also mention the new guarantees, because it is where the timer approach is explained.

@@ -5,13 +5,16 @@
  * loaded one, so they work on shared state, and the xUnit collection keeps these tests from
  * running in parallel with others in it. Modal dialogs opened by a handler are answered by a
  * WinForms timer that polls Application.OpenForms. This works because ShowDialog blocks the test
- * but keeps pumping messages, so the timer's ticks still arrive.
+ * but keeps pumping messages, so the timer's ticks still arrive. A failure inside such an answer
+ * is kept and thrown once the modal call has returned, and a modal form that nobody answers is
+ * closed and reported, so a test fails instead of blocking the run.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using static WorldSaveTool.Tests.RefereeTests;
@@ -27,39 +30,86 @@
         /// </summary>
         const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
-        /// <summary>Runs action, handing each modal form of type T it opens to handle.</summary>
-        static void Handling<T>(Action<T> handle, Action action) where T : Form
-        {
+        /// <summary>
+        /// How long a modal form may stay open unanswered, in milliseconds of timer ticks.
+        /// </summary>
+        const int Patience = 10000;
+
+        /// <summary>
+        /// Runs action, handing the one modal form of type T it opens to handle. Whatever handle
+        /// throws, a failed assert included, is thrown again from here.
+        /// </summary>
+        static void Handling<T>(Action<T> handle, Action action, int patience = Patience) where T : Form => AnswerModals(typeof(T).Name, f =>
+        {
+            T form = f as T;
+            if (form == null) return false;
+            handle(form);
+            return true;
+        }, action, patience);
+
+        /// <summary>
+        /// Runs action, offering each modal form it opens to answer, which returns false for a form
+        /// it does not recognise. Fails unless exactly one form is answered and none is left open.
+        /// </summary>
+        static void AnswerModals(string expected, Func<Form, bool> answer, Action action, int patience)
+        {
+            HashSet<Form> answered = new HashSet<Form>(), busy = new HashSet<Form>();
+            Dictionary<Form, int> ticks = new Dictionary<Form, int>();
+            Exception failure = null;
             // A WinForms timer ticks on the UI message loop, and the nested loop of a modal
             // ShowDialog keeps it ticking every 20 ms while action is blocked.
             Timer timer = new Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
                 // Only visible modal forms with no DialogResult yet are handled, so a form
-                // answered on one tick and still closing is not handled again on the next. ToList
-                // snapshots the forms because handle may close them while the loop runs.
-                foreach (T f in Application.OpenForms.OfType<T>().Where(f => f.Visible && f.Modal && f.DialogResult == DialogResult.None).ToList())
-                    handle(f);
+                // answered on one tick and still closing is not handled again on the next. A busy
+                // form's answer has opened another modal form and is still running. ToList
+                // snapshots the forms because answer may close them while the loop runs.
+                foreach (Form f in Application.OpenForms.OfType<Form>().Where(f => f.Visible && f.Modal && f.DialogResult == DialogResult.None && !busy.Contains(f)).ToList())
+                {
+                    int seen;
+                    ticks.TryGetValue(f, out seen);
+                    ticks[f] = seen + 1;
+                    busy.Add(f);
+                    try
+                    {
+                        if (seen * timer.Interval >= patience)
+                            throw new TimeoutException("The modal form '" + f.Text + "' (" + f.GetType().Name + ") was left open while waiting for " + expected + ".");
+                        if (answer(f)) answered.Add(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The first failure is the cause; cancelling lets the modal call return.
+                        failure = failure ?? ex;
+                        f.DialogResult = DialogResult.Cancel;
+                    }
+                    finally { busy.Remove(f); }
+                }
             };
             timer.Start();
             // Disposing in finally stops the timer even when action throws, so it cannot fire into
-            // a later test.
-            try { action(); } finally { timer.Dispose(); }
+            // a later test. What action throws after a failure only follows from that failure.
+            try { action(); }
+            catch (Exception) when (failure != null) { }
+            finally { timer.Dispose(); }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(answered.Count == 1, "Expected one " + expected + " to open, but " + answered.Count + " did.");
         }
 
         /// <summary>Runs action, typing path into the file dialog it opens and confirming it.</summary>
-        static void ChoosingFile(string path, Action action) => Handling<Form>(f =>
+        static void ChoosingFile(string path, Action action) => AnswerModals("file dialog", f =>
         {
             // Every open form is offered here, but only one whose private owner field holds a
-            // FileDialog is driven; for any other form the ?. yields null and the handler returns.
+            // FileDialog is driven; for any other form the ?. yields null and it is not answered.
             FileDialog fd = f.GetType().GetField("owner", Any)?.GetValue(f) as FileDialog;
-            if (fd == null) return;
+            if (fd == null) return false;
             ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(fd)).Text = path;
             // Mono's folder reader thread crashes the process if the dialog closes before it ends.
             object vfs = typeof(FileDialog).GetField("vfs", Any).GetValue(fd);
             ((System.Threading.Thread)vfs.GetType().GetField("worker", Any).GetValue(vfs))?.Join();
             ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(fd)).PerformClick();
-        }, action);
+            return true;
+        }, action, Patience);
 
         /// <summary>
         /// The handler named is called with a null sender and EventArgs.Empty.
@@ -103,6 +153,45 @@
         /// Returns the raw cell value, not its formatted text.
         /// </summary>
         static object Cell(Form dlg, string grid, int row, int col) => Get<DataGridView>(dlg, grid).Rows[row].Cells[col].Value;
+
+        // The next four tests check the modal helper itself, on plain forms without a save.
+        [Fact]
+        public void Handling_FailureInsideDialog_ReachesTheTest()
+        {
+            using (Form form = new Form())
+            {
+                Exception thrown = Assert.Throws<InvalidOperationException>(() =>
+                    Handling<Form>(f => { throw new InvalidOperationException("inside"); }, () => form.ShowDialog()));
+                Assert.Equal("inside", thrown.Message);
+            }
+        }
+
+        [Fact]
+        public void Handling_UnexpectedDialog_IsClosedAndNamed()
+        {
+            using (Form form = new Form { Text = "Stray" })
+            {
+                Exception thrown = Assert.Throws<TimeoutException>(() =>
+                    Handling<AddOrgGroupDialog>(d => { }, () => form.ShowDialog(), 100));
+                Assert.Contains("'Stray'", thrown.Message);
+            }
+        }
+
+        [Fact]
+        public void Handling_DialogLeftOpen_IsClosedAndFails()
+        {
+            using (Form form = new Form())
+                Assert.Throws<TimeoutException>(() => Handling<Form>(f => { }, () => form.ShowDialog(), 100));
+        }
+
+        [Fact]
+        public void Handling_NoDialogOrTwo_Fails()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Handling<Form>(f => f.Close(), () => { }));
+            using (Form first = new Form(), second = new Form())
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                    Handling<Form>(f => f.Close(), () => { first.ShowDialog(); second.ShowDialog(); }));
+        }
 
         [Fact]
         public void Rings_RenameNewDeleteExportImport_SurviveSave()
@@ -298,18 +387,14 @@
                 Get<NumericUpDown>(dlg, "nudChampControl1").Value = 2;
                 Get<NumericUpDown>(dlg, "nudChampCos2").Value = 3;
                 Get<CheckBox>(dlg, "cbChampSecond4").Checked = second;
-                int entries = 0;
-                string champion = null;
-                // The history dialog is read and then closed from the timer tick, which lets the
-                // modal call return.
+                // The history dialog is checked while it is open and then closed from the timer
+                // tick, which lets the modal call return.
                 Handling<TitleHistoryDialog>(h =>
                 {
-                    entries = Get<ComboBox>(h, "comboBoxTitleHistory").Items.Count;
-                    champion = Get<Label>(h, "labelHistoryChampionValue").Text;
+                    Assert.Equal(save.Titles[withHistory].TitleMatch_RecordData.Count, Get<ComboBox>(h, "comboBoxTitleHistory").Items.Count);
+                    Assert.Equal(save.Titles[withHistory].TitleMatch_RecordData[0].Champion, Get<Label>(h, "labelHistoryChampionValue").Text);
                     h.Close();
                 }, () => Click(dlg, "buttonTitleHistory_Click"));
-                Assert.Equal(save.Titles[withHistory].TitleMatch_RecordData.Count, entries);
-                Assert.Equal(save.Titles[withHistory].TitleMatch_RecordData[0].Champion, champion);
                 Get<ListBox>(dlg, "listBoxTitles").SelectedIndex = without;
                 // A title with no history shows one message box instead of the history dialog.
                 Assert.Single(Answering(DialogResult.OK, () => Click(dlg, "buttonTitleHistory_Click")));
